When a player opens a tab in the auction picker and it has nothing to offer, the list area stays blank. Nothing tells them whether the tab is empty or the list failed to load. We want the picker to say plainly that there is nothing to auction, with separate wording for the dog tab and the item tabs, both adjustable in the inspector. The message must be gone as soon as the tab has at least one entry. It should be optional: a picker with no message label set up must look and behave as it does now.

Opening a valid tab currently logs the index, calls ShowTab, hides the add panel through m_addUI.SetShow(false) and goes on to build the list. Nothing in that sequence speaks to the player when the build produces no entries. The tab buttons change, the add panel disappears, and the space where entries would be is simply blank. The only output nearby is Debug.Log, which a player never sees. So the gap is one of presentation: the component knows which tab was opened and creates each entry itself, but it never reports that it created none.

There are probably several ways to end up with no entries. The source collection may be missing or empty, or it may hold only things that the list leaves out, such as a dog that cannot be auctioned. Testing the source for emptiness would catch the first cases and miss the last one, and that last one is the most confusing for a player who knows they own something. What matters is whether an entry was actually created, so I want the decision tied to InstItem and InstDogItem, the two methods that create them.

That leads to a simple order: when a valid tab opens, the message is switched on with the wording for that tab, and creating an entry switches it off. Every route that creates nothing then ends with the message on, without each of them having to remember to say so. All of this should happen inside the one OpenTab call, so the player should not see the message flash before a filled list, though that rests on the list being built synchronously, which it probably is.

The tempting alternative is to build the list and then look at m_listViewChild.childCount. I don't trust that, because Unity's Destroy removes objects only at the end of the frame, so if the old entries are cleared that way they are still counted right after the rebuild. Moving from a full tab to an empty one could then look non-empty. A counter field would work too, but it needs a reset, two increments and a final check, which is more state for the same answer.

Take OpenTab(0) for a player for whom no dog card gets created. Today the result is a blank area. With the change the label reads 暂无可拍卖的宠物 and stays active. Take OpenTab(2) where three items are created: the label is set to 暂无可拍卖的物品 and activated, then InstItem deactivates it three times, and it ends up hidden. The second and third calls change nothing, so I see no need to track whether it is already off.

The label has to be optional. The bag component is also attached from code with typeof(MarketBagUI), where no inspector reference is filled in, so a required field would break that use. Both helpers return at once when m_emptyLabel is null, which leaves the picker as it is today. The calls OpenTab(1) and OpenTab(0) keep their signature and their effect on the list. The two texts are public strings with defaults, so wording can be changed per scene, and the visible message only appears once someone assigns a label.

One placement rule needs writing down. The children of m_listViewChild are destroyed on each rebuild, so a label parented there would be lost after the first tab change. The comment on the field says so. The label should also probably sit outside whatever the draggable camera scrolls, which has to be checked in the scene. For switching it I use Tool.NGUIActive, as the tab buttons do, and I set the text before activating so the old wording is never shown.

A test should pin down four things: a tab that creates no entries leaves the label active with the text for its mode; a tab that creates at least one leaves it inactive; going from a filled tab to an empty one and back flips it both times; and opening tabs with no label assigned raises nothing. An index that is rejected leaves OpenTab at the early return, before the message is touched, so the label should keep its previous state there.

@@ -22,6 +22,17 @@
     public Transform m_listViewChild;
 
     public UIDraggableCamera m_draggableCamera;
+
+    /// <summary>
+    /// Optional label that tells the player the opened tab has nothing to auction. Leave it unset
+    /// to keep a plain blank list. It must not sit under m_listViewChild, whose children are
+    /// destroyed on every rebuild.
+    /// </summary>
+    public UILabel m_emptyLabel;
+    // 空列表提示文字
+    public string m_emptyDogText = "暂无可拍卖的宠物";
+    public string m_emptyItemText = "暂无可拍卖的物品";
+
     /// <summary>
     /// The drag camera returns to this local position whenever the list is rebuilt, so a new list
     /// does not keep the previous scroll offset.
@@ -42,6 +53,9 @@
 		}
 		Debug.Log("打开标签页 : " + index);
 		ShowTab(index);
+		// The tip goes on first and every created entry turns it off, so it stays only when the
+		// tab ends up with no entries, whatever the reason.
+		ShowEmptyTip(index);
         // The add panel is hidden on every valid tab change, before the new list is built.
         m_addUI.SetShow(false);
 		if(index == 0)
@@ -197,6 +211,9 @@
         bagItemAttr.draggableCamera = m_draggableCamera;
         Debug.Log("------------------");
         bagItem.Log();
+
+        // 列表不为空
+        HideEmptyTip();
     }
 
     private void InstDogItem(GameData dogData)
@@ -222,6 +239,35 @@
         dogCardAttr.draggableCamera = m_draggableCamera;
         Debug.Log("------------------");
         dogData.Log();
+
+        // 列表不为空
+        HideEmptyTip();
+    }
+
+    /// <summary>
+    /// 显示空列表提示
+    /// </summary>
+    private void ShowEmptyTip(int index)
+    {
+        if (m_emptyLabel == null)
+        {
+            return;
+        }
+        // Tab 0 lists dogs, every other tab lists bag items.
+        m_emptyLabel.text = index == 0 ? m_emptyDogText : m_emptyItemText;
+        Tool.NGUIActive(true, m_emptyLabel.gameObject);
+    }
+
+    /// <summary>
+    /// 隐藏空列表提示
+    /// </summary>
+    private void HideEmptyTip()
+    {
+        if (m_emptyLabel == null)
+        {
+            return;
+        }
+        Tool.NGUIActive(false, m_emptyLabel.gameObject);
     }
 
     private void OnBtnClick(GameObject obj)
